Terrains under an environment only switch off with it if someone listed them by hand, so a forgotten one keeps rendering after the rest is hidden. Let an environment opt in to picking up its own terrains at startup. Environments that don't opt in, and hand-listed terrains, must behave as before.

Awake calls only FetchAllMeshRenderers, so mesh renderers under the object are found automatically, while terrains holds only what was serialized. Disable and Enable set the flag on list entries, so a terrain that nobody put in the list is never touched. That is easy to miss, because the renderers beside it need no manual step.

I want this to be a serialized choice that is off by default. Always collecting terrains would change existing scenes: someone may have left a terrain out on purpose so that it stays visible. With the flag false, Awake does what it does today. EnvironmentSceneData exposes this component, and a test fixture adds it to a root object; neither has to change. I also don't want to copy the renderer approach of replacing the list outright. A hand-listed terrain may sit outside this hierarchy, and replacing the list would silently drop it, so found terrains are appended to the serialized ones instead.

Take a serialized list holding terrain A, with enabled terrains A and B under the object. Today the list stays at A after Awake, and B keeps rendering after Disable. With the option on, A is skipped as already present and B is added, giving A then B. If a third child terrain C has its component disabled at Awake, it is left out, so a later Enable does not reveal it; this is the same rule the renderer comment states. Terrains on inactive child objects are not found either, because the lookup uses the default GetComponentsInChildren call.

The header comment says terrains come only from serialized data, which stops being true, so it has to mention the option. Tests should pin down the untouched list with the option off, the A and B case without a duplicate, the skipped C, and a listed terrain outside the hierarchy surviving. Since Awake reads the flag, a test has to set it before Awake runs, probably by adding the component to an inactive object and activating it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Switches an environment's rendering off and on by toggling the enabled flag of mesh renderers
  * and terrains, without deactivating any objects. Awake rebuilds the renderer list from the
- * renderers under this object, while the terrain list comes only from serialized data. Disable and
+ * renderers under this object, while the terrain list comes from serialized data, joined by the
+ * enabled terrains under this object when fetchTerrains is set. Disable and
  * Enable both drop entries that IsNull reports, then set the flag on the rest.
  */
 using System.Collections.Generic;
@@ -22,14 +23,34 @@
         [SerializeField]
         private List<Terrain> terrains = new List<Terrain>();
 
+        [SerializeField, Tooltip("Also add the enabled terrains under this object on Awake.")]
+        private bool fetchTerrains = false;
+
         //MonoBehaviour...
         
         private void Awake()
         {
             FetchAllMeshRenderers();
+
+            if (fetchTerrains)
+            {
+                FetchAllTerrains();
+            }
         }
         
         //Methods...
+        
+        private void FetchAllTerrains()
+        {
+            // Serialized entries are kept, as they may lie outside this hierarchy.
+            foreach (Terrain terrain in GetComponentsInChildren<Terrain>())
+            {
+                if (terrain.enabled && !terrains.Contains(terrain))
+                {
+                    terrains.Add(terrain);
+                }
+            }
+        }
         
         private void FetchAllMeshRenderers()
         {
